The story property observer misses changes inside collections. A marked collection property is judged only by how many items it holds, so replacing an item, reordering items, or assigning another collection of the same length never produces a notification, and whatever listens keeps showing stale content. Such a property should be reported whenever its items differ from the last recorded ones, by equality and order, as well as when its length changes or it switches between null and empty. Markers that bring their own comparison must keep receiving the element counts they get today, and non-collection properties must behave as now.

The weakness sits in how a collection property is turned into something comparable. GetValue checks whether the property type implements ICollection and, if so, returns coll.Count, or -1 when the property is null. That number is both what gets recorded and what the polling pass compares, so everything about the collection except its length is thrown away before any comparison happens.

Take a marked list holding 1, 2, 3. Initialize records 3. Some story code then sets the middle item to 5. On the next pass GetValue returns 3 again, the recorded value is 3, and the two are equal, so nothing is reported. The same happens when the list becomes 3, 2, 1, or when the property is assigned a different list of three unrelated items. The present comment says as much: replacing an item in place does not count as a change.

For a component whose purpose is to notice changes that the target does not announce itself, that is the wrong trade. Swapping one entry for another is an ordinary thing to do to a list, and it is also the case where a developer is least likely to guess why no notification arrived, because adding or removing an item works.

What is needed is a record of the contents. Keeping a reference to the collection is not enough: the usual in-place replacement mutates the very object the reference points at, so the record would change along with the live value and always match. The record therefore has to be a separate copy of the elements, taken when the value is recorded.

I considered folding the elements into a hash and storing that in place of the count, since it would keep the record a single number. Hash codes can collide, though, and a collision would bring back the same silent miss in a form that is much harder to track down. A copy costs one reference or boxed value per element, and it gives an exact answer.

The copy only has to be made when a value is recorded, which is in Initialize and in TargetPropertyChangedHandler. The polling pass can read the live collection directly and walk it against the stored copy. So CaptureValue does the copying for the two recording places, while Update calls prop.GetValue on the target and leaves the comparison to HasSameElements. No second list is built each frame.

With that in place, the list 1, 2, 3 is recorded as a copy holding 1, 2, 3. After the middle item becomes 5, the counts still agree at 3, the first pair matches, and the second pair compares 5 with 2 and fails, so the property is unequal. When the target raises PropertyChanged for that name, the handler stores a fresh copy holding 1, 5, 3, and the following pass finds every pair equal. That keeps the rule in the header that a change stays reported until the target raises the event.

Null and empty must remain distinct. Today they are -1 and 0. In the new form a null collection is recorded as null and an empty one as an empty copy. HasSameElements treats two nulls as equal and one null against anything else as different, so going from null to empty, or back, is still a change, and staying null is still quiet.

The custom comparison needs care. A marker with UseCustomCompareor on a collection property currently has CheckIsEqual called with two counts, and an implementation may well cast its arguments to int. Handing it a live list and a stored copy could break it. I keep that contract by deriving the counts from the live value and the copy, so a list going from 2 to 3 items still yields 3 and 2, and null still yields -1. The consequence is that such a marker keeps ignoring same-length replacements unless its own logic says otherwise, which is right, because that marker has asked to decide for itself.

Elements are compared with the static object.Equals, which copes with null entries on either side. Value types and strings compare by value, and classes compare by whatever Equals they define, or by identity. So mutating a field inside an element that stays in the list is still not noticed; the observer is shallow for elements. Going deeper would mean walking arbitrary object graphs every frame, which I do not want here.

Order matters in the comparison, because for a list the order is part of what a listener displays. Dictionaries also qualify as ICollection, and their entries enumerate as key and value pairs, so changing the value under an existing key is now picked up. A dictionary whose enumeration order shifts may be reported although its pairs are the same, which costs one redundant notification and nothing worse. I enumerate rather than index because ICollection has no indexer and a multidimensional array cannot be read by a single index.

One behaviour to check in the rest of the program is a property whose getter builds a new collection of new objects on each read. If those objects have no value equality, every pass will now see different elements and report a change each frame, where the count stayed silent. A getter that returns a new list of the same elements, or of equal ones, is fine. I accept this, since new unequal objects are a difference by any rule that looks at contents, but marked properties of that sort should probably cache their result or define Equals.

There is also a modest cost. Comparing an unchanged collection walks all of it each frame, and value-type elements are boxed during the walk. The length check comes first, so a resized collection is settled without walking. The copy keeps its elements alive until the next recording or until the tables are cleared, which should not matter for story data. Reading contents also means that a collection modified from another thread during the walk can throw, where reading a count would not; polling runs on the main thread, and story state is most likely changed there too.

Tests should pin down the cases the count could not see: one item replaced, two items swapped, and another collection of equal length assigned, each reported until PropertyChanged is raised and quiet afterwards. Alongside those belong the cases that must not move: growth from 2 to 3 items, null against empty, an equal list in a new instance staying quiet, and a custom comparison on a collection still receiving integers. A null entry inside a list deserves a case of its own, both unchanged and replaced by a real item.

@@ -4,7 +4,8 @@
  * Initialize finds the marked properties through TypeDescriptor, records their current values and
  * subscribes to the target's PropertyChanged event. Recorded values are refreshed only in
  * TargetPropertyChangedHandler, so a change stays reported until the target raises PropertyChanged
- * for that name. Collection-typed properties are tracked by element count. The component destroys
+ * for that name. Collection-typed properties are tracked by a copy of their elements, so a replaced
+ * or reordered element counts as a change just as a different length does. The component destroys
  * itself once it has no target.
  */
 using System;
@@ -52,7 +53,7 @@
 					// Each marked property's starting value is recorded here, so the first Update
 					// reports only later changes.
 					observedProperties[prop.Name] = prop;
-					propertyValueRecords[prop.Name] = GetValue(prop);
+					propertyValueRecords[prop.Name] = CaptureValue(prop);
 				}
 			}
 
@@ -86,7 +87,10 @@
 			{
 				string name = allPropNames[i];
 				PropertyDescriptor prop = observedProperties[name];
-				object newValue = GetValue(prop);
+				bool isCollection = IsCollection(prop);
+				// The live value is read without copying; only the recorded value of a collection
+				// is a copy.
+				object newValue = prop.GetValue(observerTarget);
 				object oldValue = propertyValueRecords[name];
 				// The attribute is read again each frame, so a marker with a custom comparer
 				// decides equality itself.
@@ -97,7 +101,20 @@
 				{
 					// For a rotation marker, (0, 90, 0) against (0, 90.00001, 0) counts as
 					// unchanged.
-					isEqual = attr.CheckIsEqual(newValue, oldValue);
+					if (isCollection)
+					{
+						// Custom comparers are given element counts for collections, not the
+						// collections themselves.
+						isEqual = attr.CheckIsEqual(GetElementCount(newValue), GetElementCount(oldValue));
+					}
+					else
+					{
+						isEqual = attr.CheckIsEqual(newValue, oldValue);
+					}
+				}
+				else if (isCollection)
+				{
+					isEqual = HasSameElements(newValue, oldValue);
 				}
 				else if (newValue == null && oldValue == null)
 				{
@@ -126,33 +143,86 @@
 			// Notifications for properties that are not observed are ignored.
 			if (allPropNames.Contains(args.PropertyName))
 			{
-				object newValue = GetValue(observedProperties[args.PropertyName]);
-				propertyValueRecords[args.PropertyName] = newValue;
-			}
-		}
-
-		/// <summary>
-		/// 获取值，主要针对集合做处理
+				// Collections are copied afresh, so later edits to the live one show up as changes.
+				propertyValueRecords[args.PropertyName] = CaptureValue(observedProperties[args.PropertyName]);
+			}
+		}
+
+		/// <summary>
+		/// 获取用于记录的值，集合会复制一份当前元素
 		/// </summary>
 		/// <param name="propDesc"></param>
 		/// <returns></returns>
-		private object GetValue(PropertyDescriptor propDesc)
-		{
-			// Collections are compared by count: growing from 2 to 3 items counts as a change, but
-			// replacing an item in place does not.
-			if (propDesc.PropertyType.GetInterfaces().Contains(typeof(System.Collections.ICollection)))
-			{
-				System.Collections.ICollection coll = propDesc.GetValue(observerTarget) as System.Collections.ICollection;
-				if (coll == null)
-				{
-					// A null collection is recorded as -1, so it stays distinct from an empty
-					// collection, which is recorded as 0.
-					return -1;
-				}
-				return coll.Count;
-			}
-
-			return propDesc.GetValue(observerTarget);
+		private object CaptureValue(PropertyDescriptor propDesc)
+		{
+			object value = propDesc.GetValue(observerTarget);
+			if (!IsCollection(propDesc))
+			{
+				return value;
+			}
+
+			System.Collections.ICollection coll = value as System.Collections.ICollection;
+			if (coll == null)
+			{
+				// A null collection is recorded as null, so it stays distinct from an empty
+				// collection, which is recorded as an empty copy.
+				return null;
+			}
+
+			// A reference to the live collection would change along with it and always look equal,
+			// so the elements are copied.
+			List<object> elements = new List<object>(coll.Count);
+			foreach (object element in coll)
+			{
+				elements.Add(element);
+			}
+			return elements;
+		}
+
+		private bool IsCollection(PropertyDescriptor propDesc)
+		{
+			return propDesc.PropertyType.GetInterfaces().Contains(typeof(System.Collections.ICollection));
+		}
+
+		/// <summary>
+		/// Element count of a live or recorded collection, or -1 for a null one.
+		/// </summary>
+		private object GetElementCount(object value)
+		{
+			System.Collections.ICollection coll = value as System.Collections.ICollection;
+			if (coll == null)
+			{
+				return -1;
+			}
+			return coll.Count;
+		}
+
+		/// <summary>
+		/// Compares a live collection with its recorded copy, element by element and in order.
+		/// </summary>
+		private bool HasSameElements(object liveValue, object recordedValue)
+		{
+			System.Collections.ICollection live = liveValue as System.Collections.ICollection;
+			List<object> recorded = recordedValue as List<object>;
+			if (live == null || recorded == null)
+			{
+				return live == null && recorded == null;
+			}
+			if (live.Count != recorded.Count)
+			{
+				return false;
+			}
+
+			int index = 0;
+			foreach (object element in live)
+			{
+				if (!object.Equals(element, recorded[index]))
+				{
+					return false;
+				}
+				index++;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -161,6 +231,10 @@
 		/// </summary>
 		private IStoryPropertyChanged observerTarget;
 		private Dictionary<string, PropertyDescriptor> observedProperties = new Dictionary<string, PropertyDescriptor>();
+		/// <summary>
+		/// Last recorded value of each observed property. A collection is held as a copy of its
+		/// elements, or as null when the property was null.
+		/// </summary>
 		private Dictionary<string, object> propertyValueRecords = new Dictionary<string, object>();
 		private List<string> allPropNames = new List<string>();
 	}
